Deleting a server definition also removes its domain, name servers, IP addresses, datastore settings, machine accounts, monitoring and service definitions, plus any unnamed profiles and OS custom settings. Named ones are kept and only lose their link to the server. The caller is told none of this, and afterwards the server can no longer be asked. We want callers to be able to delete a server and get back the definitions that went with it, their total, and the named ones that were kept but detached. Relation rows need not be covered. The existing delete call must keep working exactly as it does now.

Delete on the server definition DAO does far more than its signature suggests. It returns void, yet inside one lambda passed to ModifyModel it walks through a whole set of dependent definitions and deletes them one by one, and only then removes the server row through base.Delete. Somebody who calls it learns that it finished or that it threw, and nothing else.

The cause is simple: every step that reads a definition before deleting it already holds the object, as a local such as domain, n, ip or ds, and then lets it go. The information exists at exactly the right moment and is dropped. Once the method ends, the server and its dependents are gone, so a caller who wants to show or record what happened has nothing left to query.

The named and unnamed split makes this worse. For construction profiles the loop deletes only when prof.NamedFlag is false, and there is no branch for the other case. OS custom settings follow the same pattern with osCus.NamedFlag. A named profile therefore survives but is detached from the server, and that is the outcome a caller is least likely to guess. It deserves its own place in the answer, apart from the removed ones.

I considered a preview method that reads the dependents without deleting them. It would need its own copy of every read and of the NamedFlag rule, and the two copies could drift apart. It would also describe the state at the time of the question, not the state when the delete ran. Recording each object as its deletion succeeds avoids both problems, because the delete itself is the only source of the answer.

I also considered gathering all dependents at the start and deleting from that collection. That changes when the reads happen. If removing one kind of definition also removes another kind, which I would have to check in the other DAOs, a later step could be handed an object that is already gone. Leaving each read where it stands and adding only a record of the result keeps the order of database work as it is.

Delete is an override and returns void, so I cannot give it a return value. The body moves under a new public method, DeleteWithReport, which returns a ServerDeletionReport, and Delete calls it and ignores the result. Any code that reaches the override through the base class still gets the full cleanup. The call to base.Delete remains a direct base call from the new method, so it does not loop back into the override.

The null check needs a little care. It passes Utility.GetMethodName(), which probably works out the name of the method it is called from. If only the new method checked, a null passed to Delete would probably be reported under a different name. I keep the same check in Delete before handing over, and DeleteWithReport has its own for direct callers. In both cases a null fails before ModifyModel is entered, so no dependent record is touched.

The report has a single value for the kinds where the delete handles at most one object, namely the domain, the alive-monitoring definition and the service profile. Null there means there was none. The other kinds are lists that start empty, so a caller can loop over them without a null check. Profiles and OS custom settings each get two lists, one for removed and one for unlinked, filled from the two sides of the NamedFlag test.

Take a server with one domain, two name servers, one unnamed profile and one named profile, and nothing else. Today Delete removes the domain, both name servers and the unnamed profile, skips the named one, removes the server row and returns nothing. With the new method the database ends up the same, and the report carries the domain, a list of two name servers, one removed profile and one unlinked profile. RemovedCount is 4: one for the domain, two for the name servers and one for the unnamed profile. The server itself and the unlinked profile are not counted.

A server with no dependents is the other end. Today the loops do nothing and the guarded steps are skipped. The report then has null for the three single values, eight empty removed and unlinked collections in all, and a RemovedCount of 0. Its Server property still refers to the model that was passed in, so the report makes sense on its own when several servers are deleted in turn.

Failure behaviour matters here. Each object is recorded after its own DAO delete returns, never before, so a delete that throws does not add its object. The report is returned only after base.Delete has succeeded, so an exception anywhere leaves the caller with the exception and no half-filled report. What is rolled back in that case depends on the session and is not something this work alters.

There is one limit I want stated in the documentation of the report. Some relation and option rows are probably removed in bulk by server identifier, without being read first. Listing them would mean extra reads purely for reporting, on every delete, including those that ignore the result. The report therefore covers the definitions the delete handles as objects, and says that relation rows are left out.

Callers that I know of, such as the disk volume detail and resource pool DAOs, only enumerate or read server definitions, so they are not affected. The introductory comment at the top also describes Delete as the place where the work is done, so it has to mention the new method. For an ordinary Delete call the added cost is one small object and a few list entries, with no additional query.

A test should delete a server that has both a named and an unnamed profile, and both kinds of OS custom setting, and check that each lands in the right list and that the named ones can still be read afterwards. It should check the count for a known mix, the empty report for a bare server, and that plain Delete leaves the same rows behind as the reporting variant. A null model should still throw from both entry points before anything is removed.

@@ -3,7 +3,8 @@
  * session, and reaches related records through other DAOs taken from the same session. Most read
  * methods put a null check and one adapter call in a lambda, which is passed to EnumerateModel or
  * ReadModel; changes go through a lambda passed to ModifyModel. Delete removes dependent records
- * first and removes the server row only at the end, through base.Delete. AssignIPAddress fills
+ * first and removes the server row only at the end, through base.Delete; DeleteWithReport does
+ * that work and also returns the definitions that were removed or unlinked. AssignIPAddress fills
  * address definitions from pools grouped by NIC number, and throws once at the end for every pool
  * that had no free address. Two methods use raw SQL: one reads a view whose OS type is resolved
  * through five fallback columns, and the other runs SQL built by a group condition.
@@ -54,9 +55,28 @@
         /// <param name="model">サーバ定義情報。</param>
         public override void Delete(M.ServerDefinition model)
         {
+            // GetMethodName is called from Delete itself, before the work is handed over to
+            // DeleteWithReport.
+            Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
+
+            // The report is of no use to callers of this overload, so it is dropped.
+            this.DeleteWithReport(model);
+        }
+
+        /// <summary>
+        /// サーバ定義を削除し、同時に削除または関連解除された定義の一覧を返します。
+        /// 削除に失敗した場合は例外が発生し、一覧は返りません。
+        /// </summary>
+        /// <param name="model">サーバ定義情報。</param>
+        /// <returns>削除結果</returns>
+        public ServerDeletionReport DeleteWithReport(M.ServerDefinition model)
+        {
             // The null check runs before ModifyModel, so a null model fails before any dependent
             // record is touched.
             Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
+
+            // Each step below records a definition only after its own delete call has returned.
+            ServerDeletionReport report = new ServerDeletionReport(model);
 
             // Every dependent cleanup happens inside this one lambda, and the server row itself is
             // removed only after it returns. Keep new cleanup steps inside the lambda and before
@@ -83,6 +103,7 @@
                     if (domain != null)
                     {
                         daoDomain.Delete(domain);
+                        report.RemovedDomain = domain;
                     }
 
                     // ネームサーバ定義の削除
@@ -94,6 +115,7 @@
                     foreach (M.NameServerDefinition n in namesrvers)
                     {
                         daoNs.Delete(n);
+                        report.RemovedNameServers.Add(n);
                     }
 
                     // IPアドレスの削除
@@ -104,6 +126,7 @@
                     foreach (M.IpAddressDefinition ip in ips)
                     {
                         daoIp.Delete(ip);
+                        report.RemovedIpAddresses.Add(ip);
                     }
 
                     // 論理ディスク構成情報の削除
@@ -137,6 +160,13 @@
                         if (prof.NamedFlag == false)
                         {
                             daoProf.Delete(prof);
+                            report.RemovedProfiles.Add(prof);
+                        }
+                        else
+                        {
+                            // A named profile stays. Only its link to this server is cleared, by
+                            // the relation cleanup that follows.
+                            report.UnlinkedProfiles.Add(prof);
                         }
                     }
 
@@ -155,6 +185,7 @@
                     foreach (M.DatastoreSetting ds in datastores)
                     {
                         daoDS.Delete(ds);
+                        report.RemovedDatastoreSettings.Add(ds);
                     }
 
                     // カスタムパイプライン定義の削除
@@ -167,6 +198,12 @@
                         if (osCus.NamedFlag == false)
                         {
                             daoOSCus.Delete(osCus);
+                            report.RemovedOsCustomSettings.Add(osCus);
+                        }
+                        else
+                        {
+                            // Kept for the same reason as a named profile.
+                            report.UnlinkedOsCustomSettings.Add(osCus);
                         }
                     }
 
@@ -186,6 +223,7 @@
                     foreach (M.MachineAccount ma in daoMA.Enumerate(model.Identifier))
                     {
                         daoMA.Delete(ma);
+                        report.RemovedMachineAccounts.Add(ma);
                     }
 
                     // 活性監視情報定義の削除
@@ -197,6 +235,7 @@
                     if (readValue != null)
                     {
                         daoAlive.DeleteByTargetId(model.Identifier);
+                        report.RemovedAliveMonitoring = readValue;
                     }
 
                     // リソース消費構成情報の削除
@@ -210,6 +249,7 @@
                     if (service != null)
                     {
                         daoService.Delete(service);
+                        report.RemovedServiceProfile = service;
                     }
 
                     // 活性監視用リストア制限グループ構成情報の削除
@@ -237,6 +277,10 @@
             // Runs after ModifyModel has returned, so the server row is removed last, once every
             // cleanup step in the lambda has run.
             base.Delete(model);
+
+            // Reached only when the server row is gone too, so a report always describes a
+            // completed delete.
+            return report;
         }
 
         /// <summary>
@@ -1032,4 +1076,114 @@
             return OperatingSystemType.Unknown;
         }
     }
+
+    /// <summary>
+    /// サーバ定義の削除結果
+    /// サーバ定義と同時に削除された定義と、関連のみ解除された定義を保持します。
+    /// 構成情報(リレーション)など、識別子で一括削除されるレコードは含みません。
+    /// </summary>
+    public class ServerDeletionReport
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="server">削除対象のサーバ定義</param>
+        internal ServerDeletionReport(M.ServerDefinition server)
+        {
+            this.Server = server;
+
+            // The lists start empty, so callers can loop over them without a null check.
+            this.RemovedNameServers = new List<M.NameServerDefinition>();
+            this.RemovedIpAddresses = new List<M.IpAddressDefinition>();
+            this.RemovedProfiles = new List<M.ComputerSystemProfile>();
+            this.UnlinkedProfiles = new List<M.ComputerSystemProfile>();
+            this.RemovedDatastoreSettings = new List<M.DatastoreSetting>();
+            this.RemovedOsCustomSettings = new List<M.OsCustomSetting>();
+            this.UnlinkedOsCustomSettings = new List<M.OsCustomSetting>();
+            this.RemovedMachineAccounts = new List<M.MachineAccount>();
+        }
+
+        /// <summary>
+        /// 削除されたサーバ定義
+        /// </summary>
+        public M.ServerDefinition Server { get; private set; }
+
+        /// <summary>
+        /// 削除されたドメイン定義(なければnull)
+        /// </summary>
+        public M.DomainDefinition RemovedDomain { get; internal set; }
+
+        /// <summary>
+        /// 削除されたネームサーバ定義
+        /// </summary>
+        public List<M.NameServerDefinition> RemovedNameServers { get; private set; }
+
+        /// <summary>
+        /// 削除されたIPアドレス定義
+        /// </summary>
+        public List<M.IpAddressDefinition> RemovedIpAddresses { get; private set; }
+
+        /// <summary>
+        /// 削除された構築プロファイル(未命名)
+        /// </summary>
+        public List<M.ComputerSystemProfile> RemovedProfiles { get; private set; }
+
+        /// <summary>
+        /// 関連のみ解除された構築プロファイル(命名済み)
+        /// </summary>
+        public List<M.ComputerSystemProfile> UnlinkedProfiles { get; private set; }
+
+        /// <summary>
+        /// 削除されたデータストア設定
+        /// </summary>
+        public List<M.DatastoreSetting> RemovedDatastoreSettings { get; private set; }
+
+        /// <summary>
+        /// 削除されたカスタムパイプライン定義(未命名)
+        /// </summary>
+        public List<M.OsCustomSetting> RemovedOsCustomSettings { get; private set; }
+
+        /// <summary>
+        /// 関連のみ解除されたカスタムパイプライン定義(命名済み)
+        /// </summary>
+        public List<M.OsCustomSetting> UnlinkedOsCustomSettings { get; private set; }
+
+        /// <summary>
+        /// 削除されたMachineアカウント
+        /// </summary>
+        public List<M.MachineAccount> RemovedMachineAccounts { get; private set; }
+
+        /// <summary>
+        /// 削除された活性監視情報定義(なければnull)
+        /// </summary>
+        public M.AliveMonitoringDefinition RemovedAliveMonitoring { get; internal set; }
+
+        /// <summary>
+        /// 削除されたサービス設定プロファイル(なければnull)
+        /// </summary>
+        public M.ServiceProfile RemovedServiceProfile { get; internal set; }
+
+        /// <summary>
+        /// 同時に削除された定義の件数
+        /// サーバ定義自身と、関連のみ解除された定義は数えません。
+        /// </summary>
+        public int RemovedCount
+        {
+            get
+            {
+                int count = this.RemovedNameServers.Count
+                    + this.RemovedIpAddresses.Count
+                    + this.RemovedProfiles.Count
+                    + this.RemovedDatastoreSettings.Count
+                    + this.RemovedOsCustomSettings.Count
+                    + this.RemovedMachineAccounts.Count;
+
+                // The three single definitions count as one each when present.
+                count += this.RemovedDomain != null ? 1 : 0;
+                count += this.RemovedAliveMonitoring != null ? 1 : 0;
+                count += this.RemovedServiceProfile != null ? 1 : 0;
+                return count;
+            }
+        }
+    }
 }
